Each identity-provider envelope is meant to carry exactly one request, but nothing in the envelope types says which one is set. Any code that dispatches or checks an envelope has to test every field by hand, 15 in the sign-up envelope and 19 in the administrative one. It also has to know the wire key of each field separately, and those keys are easy to confuse because many differ only by letter case. I want each envelope to report the payload it carries together with its exact wire key. It should report nothing when the envelope is empty and fail clearly when more than one payload is set. The JSON must not change.

Both envelope classes are plain lists of public fields with `DataMember` names. `LDDeviceToIdpSignupRequestProtocol` has keys from "r" through "ao" plus the "dp" push. `LDDeviceToIdpAdministrativeRequestProtocol` has "u" through "gp". Neither class has any behaviour. In the program, `Signup` sits under "a" and `Administrative` under "A" of the outer data protocol, so whoever receives one of these envelopes gets an object with many nullable fields. It has to find the one that is set by checking each field in turn.

The file header explains why that is fragile. Many keys differ only by case, such as "o" and "O", "c" and "C", "s" and "S" in the sign-up envelope. Also "u" and "i" mean different things in the two envelopes. A caller that keeps its own table from field to key can easily drift from the attributes. A caller that checks only some fields will silently ignore an envelope that carries an unexpected second payload.

I will give each envelope a method that returns the single set payload as `object` and hands back its wire key through an out parameter. The method returns null with a null key when nothing is set. It throws `InvalidOperationException` when two or more are set. The exception message names the first two keys it finds, in declaration order. The actual scan lives in one small internal static helper, `LDIdpEnvelopePayload.Single`. It takes a key array and a payload array of the same order, so the two envelopes share the same logic and differ only in their tables.

A method is the right shape here. Neither Newtonsoft.Json nor DataContractSerializer serializes methods. A property would need neither `[IgnoreDataMember]` nor `[JsonIgnore]`, because both serializers write only `DataMember` members of a `DataContract` class. The helper class is internal and carries no `DataContract`, so it is not part of the protocol either.

I also thought about reading the keys through reflection from the `DataMemberAttribute` on each field. That removes the duplicated key strings, but it hides the mapping and costs a reflection pass on every call or a cache. Caches are not what this change is about. Explicit arrays sit right next to the fields they mirror, and a test can guard them. That test should enumerate every field carrying `DataMember` on both classes, set only that field, and assert that the returned key equals the attribute's `Name` and that the returned object is the same instance. This pins both the order and the case of every entry.

Some examples. Take a sign-up envelope with only `ConfirmSigninCodeRequest` set. Today a caller gets nothing from the envelope itself. After the change it gets that request back with key "cc". Take an administrative envelope with `UnblockIdentity` and `UnbanUserRequest` both set. Today that goes unnoticed unless the caller checks both fields. After the change the call throws with the message "Envelope carries more than one payload: u and uu". An empty envelope of either kind returns null and a null key.

There are a few edge cases. The "dp" push is a payload like any other, so it is in the sign-up table. An envelope with both "dp" and a request is reported as carrying two payloads. The payload types are probably all reference types. If any were a struct, it would box to a non-null value and always count as set, which the reflection test would catch. The helper sets key to null before scanning, so an empty envelope leaves key null. When it throws, the caller never sees the out value. `LDRequestProtocolBase` probably has no member named `GetPayload`. That still has to be checked, because an existing one would be hidden and the compiler would warn.

The change needs `using System;` for the exception. I will update the comments that describe the envelopes. The header gains a sentence saying an envelope carries one payload and can report it. The O/C/S note says the reported keys keep their case. The dp note says the push is reported like a request. The administrative summary says its keys come from its own table. No existing field, key or name changes. Callers that read the fields directly keep working exactly as before.

This stays small. There are two methods of a few lines, one shared helper and the matching comment updates, all tied to the one purpose of telling which payload an envelope carries.

@@ -4,8 +4,11 @@
  * bans, blocks, name and picture changes, logouts and record lookups. Each is a set of payload
  * fields that the serializer writes under the short key in its DataMember Name. Many keys differ
  * only by letter case, so anything reading this JSON must match those Names exactly.
+ * An envelope is meant to carry a single payload; each can hand back that payload together with
+ * its key, and refuses to pick one when several are set.
  */
 using Newtonsoft.Json;
+using System;
 using System.Runtime.Serialization;
 
 namespace Gartevia
@@ -21,7 +24,7 @@
         [DataMember(Name = "u")] public LDUnlinkIdentityRequest UnlinkIdentityRequest;
         /// <summary>
         /// O, C and S are distinct from the lower-case o, c and s in this class, and lower-casing
-        /// any of them would duplicate an existing key.
+        /// any of them would duplicate an existing key. GetPayload reports them with their case intact.
         /// </summary>
         [DataMember(Name = "O")] public LDLinkOmletIdentityRequest LinkOmletIdentityRequest;
         [DataMember(Name = "s")] public LDGetAppSigninLinkRequest GetAppSigninLinkRequest;
@@ -34,13 +37,26 @@
 
         /// <summary>
         /// The dp field is a push payload, not a request, carried in the same sign-up envelope.
+        /// GetPayload reports it like any of the requests above.
         /// </summary>
         [DataMember(Name = "dp")] public LDDeviceRegistrationStateChangedPush DeviceRegistrationStateChangedPush;
+
+        /// <summary>
+        /// Returns the one payload this envelope carries and its wire key, or null with a null key
+        /// when nothing is set. Throws InvalidOperationException when more than one is set.
+        /// </summary>
+        public object GetPayload(out string key)
+        {
+            return LDIdpEnvelopePayload.Single(
+                new[] { "r", "c", "o", "i", "l", "u", "O", "s", "C", "S", "cc", "so", "cs", "ao", "dp" },
+                new object[] { RegisterWithTokenRequest, ConfirmTokenRequest, RegisterWithOAuthRequest, GetLinkedIdentitiesRequest, CheckLinkedIdentityRequest, UnlinkIdentityRequest, LinkOmletIdentityRequest, GetAppSigninLinkRequest, ConfirmAuthCodeRequest, GetSigninLinkRequest, ConfirmSigninCodeRequest, GetSSOTokenRequest, CheckSSOTokenRequest, ConfirmSSOTokenRequest, DeviceRegistrationStateChangedPush },
+                out key);
+        }
     }
 
     /// <summary>
     /// Administrative envelope whose keys are resolved separately from the sign-up envelope, so u
-    /// and i name different payloads in each.
+    /// and i name different payloads in each, and GetPayload reports keys from this class's own table.
     /// </summary>
     [DataContract]
     public class LDDeviceToIdpAdministrativeRequestProtocol : LDRequestProtocolBase
@@ -74,5 +90,35 @@
         [DataMember(Name = "blu")] public LDAdminBlockUserRequest BlockUserRequest;
 
         [DataMember(Name = "gp")] public LDGetPermissionsRequest GetPermissionsRequest;
+
+        /// <summary>
+        /// Returns the one payload this envelope carries and its wire key, or null with a null key
+        /// when nothing is set. Throws InvalidOperationException when more than one is set.
+        /// </summary>
+        public object GetPayload(out string key)
+        {
+            return LDIdpEnvelopePayload.Single(
+                new[] { "u", "e", "a", "i", "I", "f", "n", "p", "g", "l", "d", "ds", "cf", "bu", "uu", "bua", "uua", "blu", "gp" },
+                new object[] { UnblockIdentity, GetEmailLoginLink, GetDetailsByAccount, GetDetailsByIdentity, GetIdentityRecordsRequest, ListFlaggedUsers, ChangeUserName, ChangeUserPicture, DisableGameChallenge, LogUserOut, GetDeviceRecords, DeleteScheduledJobRequest, CreateCountryWideFeedRequest, BanUserRequest, UnbanUserRequest, BanUserFromAppRequest, UnbanUserFromAppRequest, BlockUserRequest, GetPermissionsRequest },
+                out key);
+        }
+    }
+
+    internal static class LDIdpEnvelopePayload
+    {
+        internal static object Single(string[] keys, object[] payloads, out string key)
+        {
+            key = null;
+            object found = null;
+            for (int i = 0; i < payloads.Length; i++)
+            {
+                if (payloads[i] == null) continue;
+                if (found != null)
+                    throw new InvalidOperationException("Envelope carries more than one payload: " + key + " and " + keys[i]);
+                found = payloads[i];
+                key = keys[i];
+            }
+            return found;
+        }
     }
 }
